A write-multiple-registers request takes at most 123 registers, and anything longer is refused. Code that has to write a longer block must cut it up and work out each start address itself, and can easily tear a value that spans several registers across two requests. Make it possible to turn a register block of any length into the ordered requests that write it, with multi-register values kept whole when the caller says how wide they are. Blocks that are empty, do not divide into whole values or run past address 65535 must be refused before any request exists. Building a single request must behave as it does now.

The constructor of WriteMultipleRegistersRequest accepts between 1 and 123 registers and throws an ArgumentException for everything else. That limit is right, because 123 registers take 246 data bytes and the byte count has to fit in the single byte at data[4]. What is missing is any help for a longer block. The class knows the limit, but only as a literal inside the check and the message, so a caller with more registers has to repeat the number and do the address arithmetic itself.

Take 200 registers starting at address 1000. Under the present lines the constructor throws "1 to 123 registers can be written at once", and that is all the caller gets. With the new CreateSequence method the same block becomes two requests. The first starts at 1000 with 123 registers, and the second starts at 1123 with the remaining 77.

Cutting at every 123 registers is not always good enough. If those 200 registers hold 100 two-register values, the value at indices 122 and 123 would have its first half in the first request and its second half in the next. Between the two writes the slave would hold half of the new value and half of the old one. I therefore let the caller pass registersPerValue and round the request size down to a multiple of it. With a width of 2 the size becomes 122, so the requests start at 1000 with 122 registers and at 1122 with 78. The width defaults to 1, which uses the full 123.

I considered making the constructor accept longer arrays, but one instance stands for one frame, so that cannot work. The master's write method passes its start address and data straight to this constructor and sends the result as one unicast message, and the Modbus manager also builds a single request from its values. Both need exactly one request and still get it. The splitting belongs in a separate static method that calls the existing constructor for each part, so the byte layout stays in one place.

The method returns an array and not a lazy iterator. An iterator would postpone the argument checks until the first element is read, which puts the exception far from the wrong call. With an array, every check runs and every request is built before the caller has anything to send. The number of requests is known in advance from the block length and the request size, so an array is also the simplest container. Each part is copied into its own ushort array, because the constructor keeps the array it is given in Registers.

Addresses need care once a block can be long. The start of each part is cast to ushort, so a block that runs past 65535 would silently continue at address 0 and overwrite unrelated registers. I refuse such a block as a whole. From start address 65500, 36 registers are accepted because the last one lands on 65535, while 37 are refused. I compare the length with the room left after the start address, not the sum with the limit, so that a huge array cannot overflow the int addition. The constructor itself has no such range check, and I leave it that way because single requests are not meant to change.

The other refusals follow from what the method promises. A null or empty block has nothing to write and gets an ArgumentException, like the constructor. A width below 1 or above 123 cannot be honoured by any request, so it raises an ArgumentOutOfRangeException. A block length that is not a multiple of the width means the caller is wrong about the block or about the width, so I refuse it and do not write a partial value.

Moving the limit into a public constant, MaxRegisters, lets the constructor and the splitting share it. The constructor's message is then assembled from the constant and reads the same as before. ValidateResponse needs no new logic. It compares the answer's start address and number of points with the request's own StartAddress and Registers.Length, and in a sequence those describe only that part. I add a comment there to say so.

Tests should pin down the 200-register example with widths 1 and 2, including start addresses and counts, and check that joining the parts gives back the original block. A block of exactly 123 registers should yield one request, and 124 should yield two, the second holding a single register. The two blocks at address 65500 cover the address limit, and one case for each refused argument covers the rest. One more test should confirm that the constructor still rejects 124 registers with its present message.

@@ -2,7 +2,8 @@
  * Builds a write-multiple-registers request: start address, register count, byte count, and the
  * values high byte first. The same layout is parsed back from a frame. The RTU answer has a fixed
  * length of six bytes. ValidateResponse checks that a WriteMultipleRegistersResponse reports the
- * same start address and register count that the request sent.
+ * same start address and register count that the request sent. CreateSequence cuts a block that is
+ * too long for one request into several, each with its own start address.
  */
 using System;
 
@@ -11,6 +12,9 @@
     /// <summary>Write multiple registers (16): start address, count, byte count, the values big-endian.</summary>
     public class WriteMultipleRegistersRequest : ModbusMessage
     {
+        /// <summary>The most registers that one request can write.</summary>
+        public const int MaxRegisters = 123;
+
         public WriteMultipleRegistersRequest()
         {
         }
@@ -19,8 +23,8 @@
             : base(slaveAddress, ModbusFunctionCodes.WriteMultipleRegisters)
         {
             // 123 registers take 246 data bytes, all counted by the single byte at data[4].
-            if (registers == null || registers.Length == 0 || registers.Length > 123)
-                throw new ArgumentException("1 to 123 registers can be written at once", nameof(registers));
+            if (registers == null || registers.Length == 0 || registers.Length > MaxRegisters)
+                throw new ArgumentException("1 to " + MaxRegisters + " registers can be written at once", nameof(registers));
 
             StartAddress = startAddress;
             Registers = registers;
@@ -38,6 +42,35 @@
                 data[6 + i * 2] = (byte)registers[i];
             }
             Data = data;
+        }
+
+        /// <summary>
+        /// Cuts a register block of any length into the requests that write it, in address order.
+        /// A value that takes registersPerValue registers is never spread over two requests.
+        /// </summary>
+        public static WriteMultipleRegistersRequest[] CreateSequence(byte slaveAddress, ushort startAddress, ushort[] registers, int registersPerValue = 1)
+        {
+            if (registers == null || registers.Length == 0)
+                throw new ArgumentException("At least one register is needed", nameof(registers));
+            if (registersPerValue < 1 || registersPerValue > MaxRegisters)
+                throw new ArgumentOutOfRangeException(nameof(registersPerValue));
+            if (registers.Length % registersPerValue != 0)
+                throw new ArgumentException("The registers do not divide into whole values", nameof(registers));
+            // Without this check the start address of a later request would wrap round to 0.
+            if (registers.Length > ushort.MaxValue + 1 - startAddress)
+                throw new ArgumentException("The registers run past address 65535", nameof(registers));
+
+            // Whole values only, so two registers per value give 122 registers per request.
+            int perRequest = MaxRegisters - MaxRegisters % registersPerValue;
+            var requests = new WriteMultipleRegistersRequest[(registers.Length + perRequest - 1) / perRequest];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                int offset = i * perRequest;
+                var part = new ushort[Math.Min(perRequest, registers.Length - offset)];
+                Array.Copy(registers, offset, part, 0, part.Length);
+                requests[i] = new WriteMultipleRegistersRequest(slaveAddress, (ushort)(startAddress + offset), part);
+            }
+            return requests;
         }
 
         public override int MinimumFrameSize => 7;
@@ -70,6 +103,8 @@
             base.ValidateResponse(response);
             // Only a response of this type is compared. The base check has already matched the
             // function code and, unless the request went to address 0, the slave address.
+            // A request from CreateSequence holds only its own part of the block, so its start
+            // address and count are compared with the answer to that part.
             if (response is WriteMultipleRegistersResponse written && (written.StartAddress != StartAddress || written.NumberOfPoints != Registers.Length))
                 throw new System.IO.IOException("Modbus write response for other registers");
         }
